When the pinpad service host fails to start, the driver keeps it as if it were running. Shutting the driver down also leaves the host's events wired, so a client dropping while the host closes can make it start listening again. A failed or terminated host should be fully shut down and no longer treated as available.

DeviceInitialize creates the service host, subscribes four handlers and then calls Start. If Start throws, the catch turns the error into DriverInitialisationFailure, but _serviceHost still holds the half-built host with all handlers attached. DeviceTerminate only calls Close and leaves both the field and the subscriptions in place. The ClientDisconnected handler reacts to a disconnect by calling _serviceHost.StartListening(). If closing the host reports its connected client as disconnected, which is probably how the host behaves, shutdown would try to listen again on a host that is going away.

Take a host whose Start throws because the port is taken. ExtraConfigure, with printer and login present, gets past the `_serviceHost == null` check and tells the user "Pinpad not connected with custom client…". After the fix the field is cleared, so the same call reports "Service not running…". That is accurate and matches the advice to restart in order.

I want one teardown routine that both paths share. It takes the host out of the field first, detaches the four handlers it was given, and then calls Close. Clearing the field before Close matters: nothing running during Close can find the host through _serviceHost. Detaching the handlers stops the disconnect handler from restarting listening.

On the failure path, the teardown runs inside a try with an empty catch, in the same style AddLog uses. A Close error on a host that never started must not replace the original start failure message. DeviceTerminate calls the teardown directly, so a Close failure there still propagates as it does today.

One visible difference remains. Events raised while the host closes, such as a final "Client … disconnected" notice, no longer reach the user or the log during terminate.

Tests should cover these cases:
- After a failed Start, ExtraConfigure reports the service as not running.
- After DeviceTerminate, the field is null and a second DeviceTerminate does nothing.
- A disconnect raised during Close does not lead to StartListening.

@@ -97,8 +97,14 @@
             }
             catch (Exception ex)
             {
-                // Any start failure is reported as DriverInitialisationFailure with the original
-                // message.
+                // A host that failed to start is shut down and cleared, then the failure is
+                // reported as DriverInitialisationFailure with the original message.
+                try
+                {
+                    StopServiceHost();
+                }
+                catch
+                {}
                 throw new DriverInitialisationFailure(ex.Message);
             }
         }
@@ -130,11 +136,27 @@
         /// </summary>
         public void DeviceTerminate()
         {
-            // Null when initialization failed before the host was created.
-            if (_serviceHost != null)
-            {
-                _serviceHost.Close();
-            }
+            StopServiceHost();
+        }
+
+        /// <summary>
+        /// Clears the host field and detaches its handlers before closing it, so a disconnect
+        /// raised while closing cannot restart listening.
+        /// </summary>
+        private void StopServiceHost()
+        {
+            // Null when no host was created or it has already been stopped.
+            if (_serviceHost == null)
+            {
+                return;
+            }
+            GlobalPaymentsUKServiceHost host = _serviceHost;
+            _serviceHost = null;
+            host.HostListening -= new HostListeningHandler(_serviceHost_HostListening);
+            host.HostError -= new HostErrorHandler(_serviceHost_HostError);
+            host.ClientConnected -= new ClientConnectedHandler(_serviceHost_ClientConnected);
+            host.ClientDisconnected -= new ClientDisconnectedHandler(_serviceHost_ClientDisconnected);
+            host.Close();
         }
 
         public override string ToFriendlyName()
